When a user has more than one V1 cloud locker, the V1 migration path always opens the same one, the first in the list. If that locker cannot be dealt with, for example because its password is forgotten, running the path again only leads back to it, and the other V1 lockers are never offered.

Running the V1 path repeatedly should work through all V1 cloud lockers in turn and start over after the last. The first run should still open the first one, and users with one V1 locker or none should notice no difference.

InitV1Migration picks its locker with FirstOrDefault over _lockerManager.Lockers, keeping only entries whose Type is Cloud and whose CloudCryptoVersion equals V1_LOCKER_VERSION. The comment above it says outright that any further V1 lockers are left alone. That is fine as long as each opened locker really gets upgraded, because it then stops matching the filter and the next one becomes first. It breaks down when the first locker stays on V1: nothing in the selection remembers that it has already been offered, so every run gives the same answer.

Take three V1 cloud lockers A, B and C, in that order, none of which the user finishes. Under the present lines three runs open A, A and A. What I want is A, B and C, with a fourth run coming back to A. The wrap matters, because a user who skipped A at first may well remember its password later, and A should not become unreachable in its turn.

The simplest idea is a counter that goes up on every run, but it goes wrong when the list shrinks. If A is opened and upgraded, the matching lockers are now B and C, and a counter standing at 1 would open C and pass over B. So I remember the locker itself in _lastOpenedV1Locker and look up its position each time. When it is no longer among the matches, the lookup stays at -1 and the choice falls on index 0, which is B here. That is also what the present code opens in that case, so the path that already works keeps working.

There is a case where this is not a perfect rotation. If A is skipped and B is then upgraded, the matches are A and C, B is not found, and the next run offers A again before C. I accept that: no locker is lost, since the run after that moves on to C, and keeping a full history of offered lockers would be a lot of state for little gain. With a single V1 locker the index is (0 + 1) % 1, which is 0, so the same locker opens as today. With none, the helper returns null before any modulo is taken, and the existing null check skips the open message as it does now.

I put the choice in a small private method, NextInTurn, rather than inline. It is generic because it only compares references and needs nothing from the locker type, and the field is a plain object for the same reason. Comparing by reference assumes the locker manager keeps the same objects between runs, which is probably so but still has to be checked. If the list is rebuilt with fresh objects, the remembered one is simply not found and the first match opens, so the worst outcome is the present behaviour.

The memory lives in an instance field, so it lasts as long as the view model does. MigrationModule registers MigrationIntroViewModel with the container through RegisterType, and the lifetime chosen there decides whether the same instance comes back on the next visit. That needs confirming; with a new instance per visit each one would begin at the first locker again. I prefer that dependency to a static field, which would carry over between users or sessions in the same process and make tests interfere with one another.

I set the field before publishing OpenLockerMessage, not after. If opening a locker fails with an exception, that locker has still had its turn and the next run moves past it, which is exactly the situation this is meant to help with. The header comment, which says the V1 path opens the first matching locker, also has to be brought in line, and IReadOnlyList calls for the System.Collections.Generic import.

Tests should use one view model instance with a fake locker manager and a recording event aggregator. They should pin down the order A, B, C, A for three untouched lockers, B after A leaves the matches, the same locker twice when there is only one, and no open message when nothing matches. A mixed list containing a non-cloud locker and a newer cloud locker should confirm that neither is ever picked.

@@ -3,10 +3,12 @@
  * stores the migration kind, sends the analytics event that matches it, and asks the shell to
  * activate this screen through a message. InitMigration and InitV1Migration both set IsBusy,
  * remove leftover migration-failed toasts, and return the user to the explorer. The V2 path sends
- * a locker update event and then starts the V2 migration. The V1 path first opens the first cloud
- * locker that has the V1 crypto version, if there is one. Every message to the rest of the app is
+ * a locker update event and then starts the V2 migration. The V1 path first opens a cloud locker
+ * that has the V1 crypto version, if there is one, and takes such lockers in turn when it is run
+ * repeatedly. Every message to the rest of the app is
  * published on the UI thread through the event aggregator.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -29,6 +31,10 @@
 
         private bool _isBusy;
         private LockersMigrationType _lockersMigrationType;
+
+        // The locker opened by the latest V1 run, or null before the first one. It is only compared
+        // by reference, to find where the next run continues.
+        private object _lastOpenedV1Locker;
 
         public MigrationIntroViewModel(
             IEventAggregator eventAggregator,
@@ -85,13 +91,17 @@
 
             await ClearLeftoverMigrationNotifications();
             
-            // Only the first cloud locker with the V1 version is opened; any further V1 lockers
-            // are left alone.
-            var v1Locker = _lockerManager.Lockers.FirstOrDefault(l =>
+            // One cloud locker with the V1 version is opened per run. They are taken in turn, so a
+            // locker that stays on V1 does not keep the others from being offered.
+            var v1Lockers = _lockerManager.Lockers.Where(l =>
                 l.Type == LockerType.Cloud &&
-                l.CloudCryptoVersion == MigrationConstants.V1_LOCKER_VERSION);
+                l.CloudCryptoVersion == MigrationConstants.V1_LOCKER_VERSION).ToList();
+            var v1Locker = NextInTurn(v1Lockers, _lastOpenedV1Locker);
             if (v1Locker is not null)
             {
+                // Remembered before the message is published, so a locker that fails to open is
+                // passed over by the next run.
+                _lastOpenedV1Locker = v1Locker;
                 await _eventAggregator.PublishOnUIThreadAsync(new OpenLockerMessage(LockerSource.MigrationIntro, v1Locker, false));
             }
 
@@ -119,6 +129,29 @@
             }
         }
 
+        private static T NextInTurn<T>(IReadOnlyList<T> lockers, object previous)
+            where T : class
+        {
+            if (lockers.Count == 0)
+            {
+                return null;
+            }
+
+            // Stays at -1 when the previous locker is no longer in the list, for example because it
+            // has been migrated; the turn then starts over from the first locker.
+            var previousIndex = -1;
+            for (var i = 0; i < lockers.Count; i++)
+            {
+                if (ReferenceEquals(lockers[i], previous))
+                {
+                    previousIndex = i;
+                    break;
+                }
+            }
+
+            return lockers[(previousIndex + 1) % lockers.Count];
+        }
+
         private Task ClearLeftoverMigrationNotifications()
         {
             // Toasts are matched only by text equal to the localized MigrationFailedToast string,
